`IsCurrentEnvironment` carries a running `isCurrentEnvironment` flag through every check, repeats it in each later condition, and leaves the drive loop through flag-and-break pairs. That makes the method hard to follow. It should read as a plain sequence of checks that give up at the first difference, with identical results.

Today `IsCurrentEnvironment` sets a local to true, and each enabled check can only clear it. Every check after the first repeats `isCurrentEnvironment &&` in its condition, only so that it is skipped once an earlier check has failed. Inside the mapped-drives loop, each mismatch sets the flag to false and then breaks, and the method ends by returning the flag. The result is correct, but the control flow is spread across the guard, the assignments, the breaks and the final return. A reader has to trace the flag to see that the first difference settles the answer.

Returning false at the point of each failure says the same thing directly. The guard disappears from the four later conditions, the two flag-and-break pairs in the loop become `return false`, and the method ends with `return true`. I considered a second route: compressing the drive loop or the path comparison into helpers. That would touch how comparisons are made, for example `ToUpper` against ordinal comparison, and could shift behaviour for null values or culture-specific casing. Early returns keep every comparison exactly as written.

Behaviour must not change. `Global.Instance.CurrentEnvironment` is still read once, before any check. The checks run in the same order: path, main, dbwcust, dbwmat, then drives. A check after a failure is still never evaluated, because the method has already returned. Any exception the comparisons can throw today, such as `ToUpper` on a null current path, still comes from the same place under the same conditions. The comment that describes the guard scheme has to be rewritten, because the guard no longer exists. A test should pin down that the first mismatch short-circuits. For example, a main connection that differs must not reach a null `DbwcustConnection` whose flag is set. It should also confirm that extra drives in the current environment still match.

Take a saved path `C:\GP` against a current `D:\GP` with the path flag set. The old code clears the flag, skips the rest and returns false. The new code returns false at the path check. Take a saved `{X: \\srv\a}` against a current `{X: \\SRV\A, Y: \\srv\b}` with only the drives flag set. Both versions compare X case-insensitively, find a match and return true.

@@ -119,33 +119,31 @@
     /// </summary>
     public bool IsCurrentEnvironment()
     {
-        // Starts as a match, and each enabled check can only clear it; once cleared, the later
-        // checks are skipped by the isCurrentEnvironment guard.
-        bool isCurrentEnvironment = true;
+        // Each enabled check returns false at the first difference, so later checks are never
+        // evaluated once one has failed; reaching the end means every enabled part matches.
         IDaldeRioEnvironment currentEnvironment = Global.Instance.CurrentEnvironment;
         //check the global parameters path
         if (SetGlobalParametersPath && GlobalParametersPath.ToUpper() != currentEnvironment.GlobalParametersPath.ToUpper())
         {
-            isCurrentEnvironment = false;
+            return false;
         }
         //check the main connection
-        if (isCurrentEnvironment && SetMainConnection && !MainConnection.Equals(currentEnvironment.MainConnection))
+        if (SetMainConnection && !MainConnection.Equals(currentEnvironment.MainConnection))
         {
-            isCurrentEnvironment = false;
+            return false;
         }
         //check the dbwcust connection
-        if (isCurrentEnvironment && SetDbwcustConnection &&
-            !DbwcustConnection.Equals(currentEnvironment.DbwcustConnection))
+        if (SetDbwcustConnection && !DbwcustConnection.Equals(currentEnvironment.DbwcustConnection))
         {
-            isCurrentEnvironment = false;
+            return false;
         }
         //check the dbwmat connection
-        if (isCurrentEnvironment && SetDbwmatConnection && !DbwmatConnection.Equals(currentEnvironment.DbwmatConnection))
+        if (SetDbwmatConnection && !DbwmatConnection.Equals(currentEnvironment.DbwmatConnection))
         {
-            isCurrentEnvironment = false;
+            return false;
         }
         //Last, check the mapped drives (if they exists in the model)... both keys and values must be equal
-        if (isCurrentEnvironment && SetMappedDrives)
+        if (SetMappedDrives)
         {
             // Only drives stored here are checked; extra drives in the current environment do not
             // stop a match, so {X: \\srv\a} matches a current {X: \\srv\a, Y: \\srv\b}.
@@ -153,8 +151,7 @@
             {
                 if (!currentEnvironment.MappedDrives.ContainsKey(driveKvp.Key))
                 {
-                    isCurrentEnvironment = false;
-                    break;
+                    return false;
                 }
                 string value = currentEnvironment.MappedDrives[driveKvp.Key];
                 string newValue = driveKvp.Value;
@@ -162,11 +159,10 @@
                 // current dictionary's own comparer.
                 if (value.ToUpper() != newValue.ToUpper())
                 {
-                    isCurrentEnvironment = false;
-                    break;
+                    return false;
                 }
             }
         }
-        return isCurrentEnvironment;
+        return true;
     }
 }
